When a camera is shaken again before its previous shake has ended, it does not return to where it stood. The second shake takes the already displaced position as its start and puts the camera back there, so the view stays off by a small amount, and further overlaps can add to the error. Shakes that overlap on one camera should combine their movement, and the camera should be exactly at its undisturbed position once the last one ends. This must hold for timed and indefinite shakes alike. A shake running alone should look as it does today.

Each shake measures its movement from a position handed to it when it starts. CameraShake reads `_cam.transform.position` at the moment of the call, and the coroutine then writes `_pos` plus a noise offset on every unpaused frame and `_pos` itself at the end. That works as long as the camera is at rest when the call comes. If another shake is already moving it, the value read is a rest position plus whatever offset the first shake applied last, and nothing in the coroutine can tell the difference.

The scene setup uses three levels, and two of them make a good example: level 1 lasts 0.5 seconds with magnitude 0.3, level 0 lasts 0.2 seconds with magnitude 0.1. Take an unscaled camera at x = 0 with its right axis along x. Level 1 starts at time 0. At 0.4 its noise value is 0.5, so the camera sits at x = 0.15, and level 0 starts then. Level 0 receives 0.15 as `_pos`. Level 1 ends at about 0.5 and writes 0, but level 0 goes on writing around 0.15 and its closing write at about 0.6 leaves the camera at 0.15 for good.

The frames in between are wrong as well. While both coroutines run, each assigns the whole position, so whichever runs later in the frame wins and the other shake has no visible effect. When the first one finishes, its closing write briefly claims the camera is at rest although the second is still going. So the end position is the lasting harm, but the cause is that two writers each believe they own the transform.

What I want is one rest position per camera and one sum of offsets. Every running shake gets a small record holding its camera, the rest position, its current offset and the frame in which it last ran. A new shake looks for a running one on the same camera and takes over that record's rest position; only if there is none does it use the `_pos` it was given. Each coroutine then sets only its own offset, and a single method places the camera at rest plus all offsets that belong to it.

In the example, level 0 now finds level 1's record and takes 0 as its rest position. If level 1 gives 0.15 and level 0's noise value is -0.5, its offset is -0.05 and the camera stands at 0.10. When level 1 ends, its record goes away and the camera is placed at 0 plus the offset of level 0 alone. When level 0 ends, no offsets remain and the write is exactly 0.

A simpler choice would be to stop the running shake when a new one begins. I decide against it because a light hit would then cut off a strong or indefinite shake, and the indefinite one is meant to last until the camera is disabled. Ignoring the new request while one runs has the opposite fault. Adding the offsets keeps both, and the peak does not grow beyond what is possible now: today a second shake can already be centred off by up to the first one's reach and then add its own.

I do the lookup inside the coroutines and not in CameraShake. Both coroutines are public and take the position as an argument, so other code may start them directly, and this way they benefit too without any signature changing. The consequence is that a `_pos` passed in while the camera is already shaking is set aside in favour of the shared rest position. The axes are a different matter: a shake moves only the position, so the matrix recorded at the start still has sound right and up columns, and each shake keeps using its own `_rot`.

The records need care because a coroutine can die without reaching its last line, for instance when the object running it is deactivated or something calls StopAllCoroutines. A plain counter would then stay above zero, and every later shake would drag the camera back to an old rest position, which is worse than the present fault. So I stamp each record with `Time.frameCount` just before the coroutine yields, and treat it as running only if the stamp is from this frame or the previous one. Both coroutines yield null, so a live one refreshes its stamp every frame.

The stamp has to sit outside the pause check. A paused shake does not move the camera but is still alive, and if it stopped stamping, a shake begun during or just after the pause would again take a displaced position. Records that have gone stale are discarded when the next shake begins and are skipped when offsets are summed, so an abandoned offset does not linger. After such an interruption the next shake starts from wherever the camera was left, as it does today.

The `m_IsEnabled` switch keeps its meaning. With shaking off, the camera is placed at the rest position on each unpaused frame, and turning it back on lets the offsets return. That decision now lives in one place for both kinds of shake. The closing step also goes through it, so a shake that ends while another is running leaves only the other's offset.

For a camera with a single shake the result is the same as now: rest position plus the same two terms while it runs, and the given position at the end. The only difference is that the two terms are added together before they are added to the position, which can change the last bits of a float and nothing anyone can see. Callers such as `shake.CameraShake(1, cam)` need no change.

A test should start level 1, let it displace the camera, start level 0 shortly before the first ends, and check that the camera is back at its original position once both are over. The same check belongs to a timed shake begun during an indefinite one, with the camera disabled at the end. I would also pin that the camera is not at rest merely because the first of two has finished, that two cameras do not affect each other, and that a shake started some frames after StopAllCoroutines uses the camera's current position as its start.

@@ -3,11 +3,14 @@
  * the shake began. The shake runs for a set time or until the camera is disabled. Each public
  * entry point records the camera's position and matrix, then starts a coroutine. That coroutine
  * rewrites the position on every unpaused frame and puts back the recorded position at the end.
+ * Shakes that overlap on one camera share the position recorded by the first and add up their
+ * offsets; the last one to end leaves the camera at that position.
  * m_CameraShakeLevels, indexed by level, sets the strength; only the position changes, never the
  * rotation.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //This tool can be used to shake 3d objects. 2d objects will not respond the same, because we're setting their transform.
 
@@ -28,8 +31,23 @@
     public bool m_IsEnabled = true;
 
     /// <summary>
+    /// One shake in progress. Its coroutine stamps m_LastFrame on every frame, paused or not, so a
+    /// coroutine that was stopped from outside is recognised by its old stamp.
+    /// </summary>
+    private class ActiveShake
+    {
+        public Camera m_Camera;
+        public Vector3 m_RestPosition;
+        public Vector3 m_Offset;
+        public int m_LastFrame;
+        public bool IsRunning { get { return m_LastFrame >= Time.frameCount - 1; } }
+    }
+    private readonly List<ActiveShake> m_ActiveShakes = new List<ActiveShake>();
+
+    /// <summary>
     /// The start pose is recorded once here, so every frame's offset is measured from it and not
-    /// from the last shaken position.
+    /// from the last shaken position. If the camera is already shaking, the coroutine uses the
+    /// rest position of the running shake instead.
     /// </summary>
     public void CameraShake(int _level, Camera _cam)
     {
@@ -43,6 +61,8 @@
     {
         float currentX = Random.value * 10.0f;
         float currentY = Random.value * 10.0f;
+
+        ActiveShake shake = BeginShake(_cam, _pos);
 
         // Paused frames neither move the camera nor advance the noise, but they still yield until
         // the finish time.
@@ -59,25 +79,17 @@
 
                 // Columns 0 and 1 of the recorded matrix are the camera's start right and up axes,
                 // scaled by its world scale.
-                Vector3 v = _pos + (Vector3)_rot.GetColumn(0) * m_CameraShakeLevels[_level].m_Magnitude * x + (Vector3)_rot.GetColumn(1) * m_CameraShakeLevels[_level].m_Magnitude * y;
-
-                if (m_IsEnabled)
-                {
-                    _cam.transform.position = v;
-                }
-                else
-                {
-                    // With shaking turned off, the camera is held at its start position, so a
-                    // mid-shake toggle snaps it back.
-                    _cam.transform.position = _pos;
-                }
+                shake.m_Offset = (Vector3)_rot.GetColumn(0) * m_CameraShakeLevels[_level].m_Magnitude * x + (Vector3)_rot.GetColumn(1) * m_CameraShakeLevels[_level].m_Magnitude * y;
+                MoveCamera(shake);
             }
+            shake.m_LastFrame = Time.frameCount;
             yield return null;
         }
 
-        // The final write puts back the start position and undoes any other movement made during
-        // the shake.
-        _cam.transform.position = _pos;
+        // Without this shake's offset the final write puts back the rest position, unless another
+        // shake still runs, and undoes any other movement made during the shake.
+        m_ActiveShakes.Remove(shake);
+        MoveCamera(shake);
     }
 
 
@@ -94,6 +106,8 @@
         float currentX = Random.value * 10.0f;
         float currentY = Random.value * 10.0f;
 
+        ActiveShake shake = BeginShake(_cam, _pos);
+
         // There is no timer here: the loop ends only when the camera component is disabled.
         while (_cam.enabled)
         {
@@ -108,20 +122,51 @@
                 float y = (Mathf.PerlinNoise(currentX, currentY) * 2.0f) - 1.0f;
                 currentX += m_CameraShakeLevels[_level].m_Smooth;
 
-                Vector3 v = _pos + (Vector3)_rot.GetColumn(0) * m_CameraShakeLevels[_level].m_Magnitude * x + (Vector3)_rot.GetColumn(1) * m_CameraShakeLevels[_level].m_Magnitude * y;
-
-                if (m_IsEnabled)
-                {
-                    _cam.transform.position = v;
-                }
-                else
-                {
-                    _cam.transform.position = _pos;
-                }
+                shake.m_Offset = (Vector3)_rot.GetColumn(0) * m_CameraShakeLevels[_level].m_Magnitude * x + (Vector3)_rot.GetColumn(1) * m_CameraShakeLevels[_level].m_Magnitude * y;
+                MoveCamera(shake);
             }
+            shake.m_LastFrame = Time.frameCount;
             yield return null;
         }
 
-        _cam.transform.position = _pos;
+        m_ActiveShakes.Remove(shake);
+        MoveCamera(shake);
+    }
+
+    /// <summary>
+    /// Registers a shake. A camera that is already shaking is displaced, so its rest position is
+    /// taken from the running shake and _pos is used only when there is none.
+    /// </summary>
+    private ActiveShake BeginShake(Camera _cam, Vector3 _pos)
+    {
+        m_ActiveShakes.RemoveAll(s => !s.IsRunning);
+        ActiveShake running = m_ActiveShakes.Find(s => s.m_Camera == _cam);
+
+        ActiveShake shake = new ActiveShake();
+        shake.m_Camera = _cam;
+        shake.m_RestPosition = running != null ? running.m_RestPosition : _pos;
+        shake.m_LastFrame = Time.frameCount;
+        m_ActiveShakes.Add(shake);
+        return shake;
+    }
+
+    /// <summary>
+    /// Places the camera at its rest position plus the offsets of all shakes running on it. With
+    /// shaking turned off, it is held at the rest position, so a mid-shake toggle snaps it back.
+    /// </summary>
+    private void MoveCamera(ActiveShake _shake)
+    {
+        Vector3 v = _shake.m_RestPosition;
+        if (m_IsEnabled)
+        {
+            foreach (ActiveShake s in m_ActiveShakes)
+            {
+                if (s.IsRunning && s.m_Camera == _shake.m_Camera)
+                {
+                    v += s.m_Offset;
+                }
+            }
+        }
+        _shake.m_Camera.transform.position = v;
     }
 }
